The Mlwb01 blessing heals a random 10 to 25 percent of max HP and then grants 3 max HP, but the card itself declares none of those figures. They exist only as literals inside the effect, so the card's text cannot refer to them. Any wording has to repeat the numbers by hand and will go stale the first time the blessing is rebalanced.

The card should carry its lowest percent, highest percent and max HP gain as values its description can use, and the effect should run on those same values. The current balance, rounding and order of effects must stay exactly as they are.

The figures that define this blessing live only in the body of OnChosen. The percent comes from rng.NextInt(10, 26) and the permanent gain is the literal 3M passed to GainMaxHp. Meanwhile CanonicalVars, the property where a card declares the numbers it works with, returns an empty collection. As far as the card model is concerned, the blessing has no numbers at all, so a description has nothing to substitute and must spell out 10, 25 and 3 itself.

That matters more here than on an ordinary card, because the player picks this card for what its text promises. If someone raises the top roll or the max HP gain in OnChosen and forgets the wording, the choice misleads the player and nothing in the code notices. The second bound makes the slip easier still: the code says 26 while the design says 25, and only a comment reconciles the two.

I want one source for each figure, and the dynamic variables are the natural place, since the property is already overridden and merely empty. I declare three of them: MinHealPercent at 10, MaxHealPercent at 25 and MaxHpGain at 3. OnChosen then reads the values back through DynamicVars. Plain numeric constants shared by the roll and the gain would tidy the method, but the description would still have no access to them, so they would solve only half of the problem. The names do deserve constants, because each is used once in the declaration and once in the lookup, and a typo in a string key would only show up when the card is chosen.

I use the general DynamicVar with explicit names instead of a single heal variable. The heal is a range that depends on the owner's max HP, not one fixed amount, and a lone heal number would suggest a certainty the card does not offer. Showing the concrete HP range for the current owner would be nicer, but it needs a value that is recalculated whenever the text is drawn, and that is a larger step than this need calls for. The percentages are true for every owner at any moment.

The inclusive maximum needs care. NextInt excludes its upper bound, which is why the present call passes 26. I store 25, since that is what a reader of the card should see, and add one at the call. The roll therefore still covers 10 through 25 and is still a single draw from RunState.Rng.Shuffle. I keep that stream on purpose: moving to another, or drawing twice, would shift later random results in a seeded run.

While I move the arithmetic out of OnChosen, I can also drop its detour through double. Today the percent is divided by 100.0 as a double and then cast back to decimal before the multiplication. Multiplying max HP by the whole percent and dividing by 100 stays in decimal all the way. This is a simplification and not a fix, because the cast already yields the clean two-digit fraction for every percent in the range.

Two inputs confirm that. With 80 max HP and a roll of 13, the present lines compute 80 × 0.13 = 10.4 and round up to 11; the new ones compute 1040 / 100 = 10.4 and also give 11. With 70 max HP and a roll of 10, the present product is exactly 7, and 700 / 100 is exactly 7 too, so rounding up adds nothing in either form. In both cases the gain that follows is 3, as before.

Order is the other thing to protect. The heal amount has to be worked out and applied before GainMaxHp runs, or the three extra points would enlarge it: at 80 max HP and 25 percent the heal is 20, whereas 83 would give 20.75 and round up to 21. I keep the animation first, then the roll, the heal and the gain. The picker obtains this card through ModelDb.Card<Mlwb01>(), and an existing test plays a turn after taking this blessing; neither needs to change, because the type, its constructor and the resulting numbers are the same.

A test should pin that the card exposes the three variables with 10, 25 and 3, that the heal at a known max HP and roll matches the values above, and that it is based on max HP from before the gain. The description text probably lives in localization data, which still has to be checked. Until it uses the new names, the displayed wording stays as it is, and switching it over can follow separately.

@@ -3,6 +3,8 @@
  * cost −1, hidden from the library, with no upgrades and not generated in combat. OnChosen plays
  * an animation, heals a random 10–25 percent of current max HP rounded up, and then adds 3 max HP.
  * Because the heal is computed first, the percentage uses max HP from before the gain.
+ * The percent bounds and the max HP gain are dynamic variables. Card text can refer to them as
+ * MinHealPercent, MaxHealPercent and MaxHpGain, and OnChosen works from the same values.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -40,12 +42,25 @@
 [RegisterCard(typeof(EvrevelCardPool))]
 public class Mlwb01 : ModCardTemplate, KnowledgeDemon.IChoosable
 {
+    // Names of the dynamic variables, as card text refers to them.
+    private const string MinHealPercentVar = "MinHealPercent";
+    private const string MaxHealPercentVar = "MaxHealPercent";
+    private const string MaxHpGainVar = "MaxHpGain";
+
     /// <summary>
     /// An upgrade level cap of 0 keeps this choice card from being upgraded.
     /// </summary>
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
-    protected override IEnumerable<DynamicVar> CanonicalVars => [];
+    /// <summary>
+    /// The figures of the blessing. Both percent bounds are inclusive.
+    /// </summary>
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new DynamicVar(MinHealPercentVar, 10M),
+        new DynamicVar(MaxHealPercentVar, 25M),
+        new DynamicVar(MaxHpGainVar, 3M)
+    ];
     public override CardAssetProfile AssetProfile => new CardAssetProfile("res://EVREVEL/ui/cards/mlwb01.png", null, "res://EVREVEL/ui/kakuang/wbk.png");
 
     // 构造函数
@@ -62,19 +77,32 @@
     {
         await CreatureCmd.TriggerAnim(base.Owner.Creature, "jsbuff", base.Owner.Character.CastAnimDelay);
 
-        decimal maxHealth = Owner.Creature.MaxHp;
-        Rng rng = base.Owner.RunState.Rng.Shuffle;
-        // The bounds 10 and 26 give a percent of at most 25, matching the summary's range. The
-        // draw comes from the same shuffle RNG used by the picker.
-        int randomPercent = rng.NextInt(10, 26);
-        double percentage = randomPercent / 100.0;
-        decimal scaledHealth = maxHealth * (decimal)percentage;
-        // Example: with 80 max HP and a roll of 13, 80 × 0.13 = 10.4, which rounds up to a heal of
-        // 11.
-        int healAmount = (int)Math.Ceiling(scaledHealth);
+        int healAmount = CalculateHeal(Owner.Creature.MaxHp, RollHealPercent());
 
         await CreatureCmd.Heal(Owner.Creature, healAmount, true);
-        // Gaining max HP after the heal means the 3 extra points do not enlarge this heal.
-        await CreatureCmd.GainMaxHp(Owner.Creature, 3M);
+        // Gaining max HP after the heal means the extra points do not enlarge this heal.
+        await CreatureCmd.GainMaxHp(Owner.Creature, DynamicVars[MaxHpGainVar].BaseValue);
+    }
+
+    /// <summary>
+    /// Rolls a whole percent between the card's two bounds, both included.
+    /// </summary>
+    private int RollHealPercent()
+    {
+        // The draw comes from the same shuffle RNG used by the picker.
+        Rng rng = base.Owner.RunState.Rng.Shuffle;
+        int minPercent = DynamicVars[MinHealPercentVar].IntValue;
+        int maxPercent = DynamicVars[MaxHealPercentVar].IntValue;
+        // NextInt excludes its upper bound, so add one to keep the maximum reachable.
+        return rng.NextInt(minPercent, maxPercent + 1);
+    }
+
+    /// <summary>
+    /// Returns the given percent of max HP, rounded up.
+    /// </summary>
+    private static int CalculateHeal(decimal maxHp, int percent)
+    {
+        // Example: 80 max HP and a roll of 13 give 10.4, which rounds up to a heal of 11.
+        return (int)Math.Ceiling(maxHp * percent / 100M);
     }
 }
